Hit reports can stop for good. If the laser's GameObject is deactivated shortly after a hit is reported, or a subscriber to OnLaserHitTriggered throws, no further hit is ever reported, even though the beam still draws once it is started again. A laser in that state looks fine but does nothing.

Reporting should recover by itself in both cases as soon as the throttle interval has passed. A throwing subscriber should still be logged and must not stop the beam. The throttle length, its being fixed at Awake, and the dropping of hits inside the interval should stay as they are.

The throttle today is a bool, waitingForTriggerTime, owned by a coroutine. HitTrigger sets it to true, raises OnLaserHitTriggered, yields on waitCoroutineHitTrigger and only then sets it back to false. All three places that report a hit, two in the single beam and one in the reflecting beam, check the bool first. So the whole reporting path depends on one coroutine reaching its last line, and nothing in these lines clears the flag if it does not.

There are two ordinary ways for it not to get there. Unity discards an object's coroutines when its GameObject is deactivated, so a deactivation during the wait leaves the flag true. A handler that switches the laser off in response to a hit does this every time, because the wait has not even begun. The other way is an exception from a subscriber: it ends HitTrigger at the event call, after the flag is set and before the wait. In both cases the flag outlives the thing that was meant to clear it, and the component keeps that state for the rest of its life.

Take waitHitTrigger at 0.05 with a hit reported at game time 2.00. The object is deactivated at 2.02, and it is reactivated and its laser started again at 5.00. Under the present lines waitingForTriggerTime is still true at 5.00, and every hit from then on is ignored. If the throttle instead remembers the moment when reporting may resume, that moment is 2.05. At 5.00 the hit is later than that, so it is reported and the moment moves to 5.05.

Resetting the flag in OnDisable is the smaller fix, but I don't trust it. OnDisable also runs when only the component is disabled, and coroutines survive that. The old wait would still be pending and could clear a flag set by a newer hit, letting a report through early. It also does nothing for the throwing subscriber. Comparing against a stored time removes the need for anything to run later, so there is nothing left to be interrupted. I use Time.time because WaitForSeconds also counts scaled time, so slow motion keeps stretching the interval as it does now.

The comparison has to be strict. With an interval of zero the present wait still holds the flag until a later frame, so a reflecting beam that bounces several times in one frame reports only the first bounce. If a hit at exactly the stored time were accepted, every bounce in that frame would pass. Requiring a strictly later time keeps it to one report per frame. The stored time then has to start at negative infinity, or a hit at game time zero would be refused. The one cost is that a frame landing exactly on the end of the interval waits for the next frame.

Once no wait is needed, the report can be a plain method called from the draw loops, but that changes where an exception goes. Now it is contained in the HitTrigger coroutine; called directly, it would climb into the draw loop and end the beam. I therefore catch it around the event and pass it to Debug.LogException, so the error is still logged and drawing continues. With a handler that throws at 3.00, the present lines never report again; the new ones report the next hit after 3.05.

I keep reading waitHitTrigger once in Awake. Reading it live would be tempting, but it would change what happens when someone adjusts the field at runtime, which is a separate decision. The time is also moved forward before the event is raised, matching the present order, so a handler that leads back into reporting is still throttled.

Tests should pin down four things: deactivating during the interval and restarting later gives a report again; a throwing handler is logged, the beam keeps drawing, and a later hit is reported; a second hit inside the interval is dropped; and a reflecting beam with a zero interval and several bounces raises the event once in a frame.

@@ -62,17 +62,20 @@
     #endregion
 
     private Coroutine laserCoroutineActive;
-    private bool waitingForTriggerTime;
-    /// <summary>
-    /// One reusable wait object, so a hit throttle does not allocate a new one.
-    /// </summary>
-    private WaitForSeconds waitCoroutineHitTrigger;
+    /// <summary>
+    /// Throttle length in seconds, copied from waitHitTrigger in Awake.
+    /// </summary>
+    private float hitTriggerInterval;
+    /// <summary>
+    /// Hits are reported only once Time.time is past this value.
+    /// </summary>
+    private float nextHitTriggerTime = float.NegativeInfinity;
 
     private void Awake()
     {
-        // It is built once here, so later changes to waitHitTrigger do not change the throttle
+        // It is read once here, so later changes to waitHitTrigger do not change the throttle
         // length.
-        waitCoroutineHitTrigger = new WaitForSeconds(waitHitTrigger);
+        hitTriggerInterval = waitHitTrigger;
     }
 
     public void StartLaser()
@@ -121,20 +124,29 @@
         }
     }
 
-    IEnumerator HitTrigger (RaycastHit2D hit)
-    {
-        // The flag is set before the event is raised and cleared after the wait, so hits during
-        // the wait are dropped, not queued.
-        waitingForTriggerTime = true;
+    private void TryReportHit(RaycastHit2D hit)
+    {
+        // Hits during the interval are dropped, not queued. The time must be strictly later, so a
+        // zero interval still gives at most one report per frame.
+        if (Time.time <= nextHitTriggerTime)
+        {
+            return;
+        }
+
+        nextHitTriggerTime = Time.time + hitTriggerInterval;
 
         if(OnLaserHitTriggered != null)
         {
-            OnLaserHitTriggered(hit);
-        }
-
-        yield return waitCoroutineHitTrigger;
-
-        waitingForTriggerTime = false;
+            try
+            {
+                OnLaserHitTriggered(hit);
+            }
+            catch (System.Exception exception)
+            {
+                // A failing subscriber must not end the draw loop that reports the hit.
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     IEnumerator DrawSingleLaser()
@@ -152,9 +164,9 @@
             if(ignoreCollider)
             {
                 lineRenderSingleLaser.SetPosition(1, laserStartPosition.position + (Vector3)dir * laserDistance);
-                if (hit.collider && !waitingForTriggerTime)
-                {
-                    StartCoroutine(HitTrigger(hit));
+                if (hit.collider)
+                {
+                    TryReportHit(hit);
                 }
             }
             else
@@ -163,10 +175,7 @@
                 {
                     lineRenderSingleLaser.SetPosition(1, hit.point);
 
-                    if (!waitingForTriggerTime)
-                    {
-                        StartCoroutine(HitTrigger(hit));
-                    }
+                    TryReportHit(hit);
                 }
                 else
                 {
@@ -215,10 +224,7 @@
                     lastLaserPosition = hit.point + hit.normal / 100f;
                     laserDirection = Vector2.Reflect(laserDirection, hit.normal);
 
-                    if (!waitingForTriggerTime)
-                    {
-                        StartCoroutine(HitTrigger(hit));
-                    }
+                    TryReportHit(hit);
                 }
                 else
                 {
